The BED annotation track has no way to narrow what it shows. Every BED entry on a displayed reference map becomes a view model with its own visual. With a large BED file, the few features someone cares about get lost among hundreds of others. Users want to type one or more name fragments, such as "gene, exon", and see only the entries whose names contain any of them, ignoring case. Indexes should stay consecutive over what is shown. An empty or blank filter must keep today's behaviour exactly, so nothing changes for anyone who does not use it.

Today SetBedVMs walks the reference maps in display order. For each map it builds a temporary reference MapViewModel and calls ComputeBedVMs. ComputeBedVMs takes every BED model, from every entry in BedMaps, whose ChromId equals the map's CMapId. It skips a model whose start and end span already appears on that chromosome in BedViewModels. Every other model gets an Index from a running counter, a Name, the model itself and a visual from GetSingleBedModelVisual. Only the chromosome and the span duplicate check decide what is kept, so there is nothing a user can set to keep only the annotations they care about.

The natural place to filter is the query inside ComputeBedVMs. It already has a where clause on ChromId, and a second where clause can test the name. Filtering there has two effects that the other obvious choice, removing entries from BedViewModels afterwards, would not have. First, a filtered-out entry never reaches the duplicate check, so it cannot claim a span and hide a matching entry from another bed map. Second, the counter only advances for entries that are kept, so the indexes stay 1, 2, 3 and so on over what is shown. Pruning afterwards would leave gaps in the numbering and would still pay for building visuals that get thrown away.

I make the option a plain public string field, BedNameFilter, next to BedMaps and BedViewModels, defaulting to null. HighlightInsertLabels in the same class is also a bare field, and its comment notes that setting it raises no change notification. The new field follows the same convention: it takes effect the next time the BED view models are built. It does not redraw anything by itself. I do not want to add notification machinery for one setting when the class does not do that for its neighbouring option either.

The text format is comma or semicolon separated terms. Each term is trimmed, and a name matches if it contains any term, ignoring case. Substring matching fits because BED names such as "GENE12" or "exon_3" usually carry a family prefix or suffix. Regular expressions would be more powerful, but a typed pattern that is malformed would then throw during drawing. I would rather not introduce that failure path for a simple narrowing option. Separators are kept in a static char array so the split does not allocate one per call.

Parsing happens once per pass, in SetBedVMs, right after the existing early return for a null distinctRefMapIds. The term list is passed into ComputeBedVMs as a new parameter. Reading the field once means every reference map in one pass uses the same terms, even if the field is changed partway through. It also avoids splitting the string again for every chromosome. ComputeBedVMs is private and its only call site is in SetBedVMs, so changing its signature is safe. Nothing outside the class can depend on it.

There are two small static helpers. ParseBedNameFilter returns an empty list for null, empty or whitespace text. Otherwise it splits on the separators, trims each piece, drops pieces that end up empty and removes duplicates ignoring case. A filter such as " , ; " is not whitespace, but every piece trims to nothing, so it also yields an empty list and keeps everything. BedNameMatches returns true when the term list is empty. It returns false for a null or empty name when terms are present, and otherwise checks IndexOf with OrdinalIgnoreCase for any term. Ordinal comparison avoids culture surprises with names that are really identifiers.

Here is an example. Chromosome 1 has three BED entries in one bed map: "geneA" spanning 100 to 200, "exon1" spanning 300 to 400, and one with a null name spanning 500 to 600. With BedNameFilter null, the term list is empty, every entry passes, and the view models get indexes 1, 2 and 3, exactly as now. With BedNameFilter set to "EXON", only "exon1" passes and it gets index 1. The null-named entry is dropped because there is a term to satisfy and nothing to match it against.

A second example shows the interaction with the duplicate check. Bed map A holds "repeat" at 100 to 200 and bed map B holds "geneB" at the same span on the same chromosome. Today the query yields A's entry first, so "repeat" is kept and "geneB" is skipped as a duplicate. With the filter "gene", A's entry is removed by the where clause before the loop body runs. B's "geneB" then finds no existing span and is kept. I update the comment above the duplicate check to say that entries dropped by the name filter never claim a span, so among the entries that pass, the first one seen wins.

I also update the file header and the SetBedVMs summary. The header currently says ComputeBedVMs appends to BedViewModels, which stays true, but it should mention that a non-empty filter limits which entries get a view model. The SetBedVMs summary gets a sentence saying the filter is read once per pass. The comment about 1-based indexes continuing from existing entries stays true as written: the counter still starts at BedViewModels.Count plus one and still increments only when an entry is added.

Some behaviour is deliberately left untouched. The running X position, the temporary MapViewModel's fields, the ChromId match and the span comparison are unchanged. With no filter the query produces the same sequence in the same order, so callers that clear the collections through ClearVMCollections and then rebuild probably see identical results. Nothing here touches the stored BED models or BedMaps themselves. Filtering only affects which view models are built, so clearing the filter and rebuilding brings everything back.

A test should cover these cases. A null filter, an empty filter, a whitespace filter and a separators-only filter must all yield every entry with unchanged indexes. Matching must ignore case, and any one of several terms must be enough. Null names must be excluded only when terms exist. Indexes must stay consecutive when middle entries are filtered out. A filtered-out duplicate from an earlier bed map must not suppress a matching entry from a later one, and repeated terms such as "gene, GENE" must behave like a single term.

@@ -3,8 +3,9 @@
  * labels as matched or unmatched, fetch match groups keyed by query map id, stack query maps into
  * rows so they do not overlap, and build BED annotation view models for the reference maps on
  * show. SetBedVMs walks the reference maps left to right and hands each one to ComputeBedVMs,
- * which appends to BedViewModels. GetNextRow reads and updates RowLengths, so its results depend
- * on the maps already placed.
+ * which appends to BedViewModels; when BedNameFilter holds any terms, only BED entries whose name
+ * contains one of them get a view model. GetNextRow reads and updates RowLengths, so its results
+ * depend on the maps already placed.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,18 @@
 
         public List<BEDMap> BedMaps = new List<BEDMap>();
         public List<BedViewModel> BedViewModels = new List<BedViewModel>();
+
+        /// <summary>
+        /// Restricts the BED annotations shown to entries whose name contains at least one of the
+        /// terms in this text. Terms are separated by commas or semicolons, surrounding spaces are
+        /// ignored and matching ignores case, so "gene, Exon" keeps "GENE12" and "exon_3". Null,
+        /// empty or blank text, or text made only of separators, keeps every entry. Like
+        /// HighlightInsertLabels it is a plain field: it takes effect the next time the BED view
+        /// models are built.
+        /// </summary>
+        public string BedNameFilter = null;
+
+        private static readonly char[] bedNameFilterSeparators = { ',', ';' };
         public List<long> MultiAnchorsQryIds = new List<long>();
         public double EndLassoRefPosition = double.PositiveInfinity;
 
@@ -279,13 +292,16 @@
         /// Reference maps are laid side by side. Each starts at the running X, and the next one
         /// starts RefLeftMargin plus its pixel length further on. With margin 20 and a 1000-base
         /// map at 0.1 pixels per base, the next map starts 120 pixels later. The temporary
-        /// MapViewModel only serves to place the BED visuals and is not stored.
+        /// MapViewModel only serves to place the BED visuals and is not stored. BedNameFilter is
+        /// read once per pass and applied to every reference map.
         /// </summary>
         private void SetBedVMs()
         {
             // Without the distinct reference ids, no BED view models are built.
             if (distinctRefMapIds == null)
                 return;
+            // The filter is read once, so every reference map in this pass sees the same terms.
+            var bedNameTerms = ParseBedNameFilter(BedNameFilter);
             var runningXPosition = 0.0;
             var runningYPosition = rYShift;
 
@@ -305,25 +321,27 @@
                         YDisplayPosition = runningYPosition,
                         XScaleFactor = PixelsPerBase
                     };
-                    ComputeBedVMs(mVM);
+                    ComputeBedVMs(mVM, bedNameTerms);
                     runningXPosition += RefLeftMargin + m.Length * PixelsPerBase;
                 }
             }
         }
         
-        private void ComputeBedVMs(MapViewModel mVM)
+        private void ComputeBedVMs(MapViewModel mVM, List<string> bedNameTerms)
         {
             // Indexes are 1-based and continue from the entries already present, so repeated calls
-            // keep numbering in sequence.
+            // keep numbering in sequence. Entries dropped by the name filter take no index.
             var counter = BedViewModels.Count + 1;
 
             foreach (var bmod in from beds in BedMaps
                                  from bm in beds.BedModels
                                  where bm.ChromId == mVM.Map.CMapId
+                                 where BedNameMatches(bm.Name, bedNameTerms)
                                  select bm)
             {
                 // An entry is skipped when its start/end span is already present on the same
-                // chromosome, from any bed map, so the first one seen wins.
+                // chromosome, from any bed map, so the first one seen wins. Entries dropped by the
+                // name filter never claim a span, so among those that pass the first one wins.
                 if (!BedViewModels.Exists(b => b.BedModel.ChromId == bmod.ChromId && b.BedModel.ChromeStart == bmod.ChromeStart && b.BedModel.ChromeEnd == bmod.ChromeEnd))
                 {
                     var bVM = new BedViewModel()
@@ -337,5 +355,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the BED name filter into trimmed, distinct terms. Null, empty or blank text, or
+        /// text made only of separators and spaces, gives an empty list, which keeps every entry.
+        /// </summary>
+        private static List<string> ParseBedNameFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new List<string>();
+            return filter.Split(bedNameFilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(t => t.Trim())
+                         .Where(t => t.Length > 0)
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// True when there are no terms, or when the name contains one of them, ignoring case.
+        /// A null or empty name matches only an empty term list.
+        /// </summary>
+        private static bool BedNameMatches(string name, List<string> terms)
+        {
+            if (terms == null || terms.Count == 0)
+                return true;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return terms.Any(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
